Operations that run far too long are hard to spot in the engine log, because every completion entry has the same type whatever time it took. Whoever creates the logger should be able to give an optional time limit. An operation that reaches it then gets an extra warning entry after its usual completion entry. A negative limit is refused. Without a limit, the log stays as it is.

When an operation scope is disposed, it writes "Operation completed: " plus the operation's message as a `TimeTracking` entry and passes along `DateTime.Now - mStartTime`. The elapsed time is therefore recorded, but nothing ever judges it. An operation of 0.2 seconds and one of 40 seconds yield entries of the same type, and whoever reads the log has to compare durations by eye. The logger's constructor takes only a `StreamWriter`, so there is nowhere to say what counts as slow.

I want the limit to belong to the logger, as an optional second constructor argument that is exposed as the read-only property `SlowOperationThreshold`. The alternative is a limit on each operation, but that would widen the scope interface and make every call site pick a number. The rest of the program obtains its scopes through `CreateContext` on a shared log manager, so one value on the logger reaches all of them without touching those calls. Fixing it at construction also matters for threads: a nullable `TimeSpan` that could be reassigned while operations finish elsewhere might be read half-written. Because the argument defaults to null, constructing the logger with just a writer still compiles and leaves the feature off.

The slow notice should be a separate `Warning` entry and not a change of type on the completion entry. Anything that pairs start and completion entries by `TimeTracking` keeps working, while a reader looking for warnings finds the slow operations. The elapsed time has to be taken once and used for the completion entry, the comparison and the warning; otherwise the two entries could show slightly different durations. Both are written before the parse tracker is disposed, so the tracker still covers the whole operation.

Take a limit of five seconds and an operation begun with the format "Parsing {0}" and the argument "a.cpp". If it takes 7.2 seconds, today there is only "Operation completed: Parsing a.cpp" with that duration. With the limit, a warning follows: "Operation took at least 00:00:05: Parsing a.cpp", carrying the same 7.2 seconds. At 1.3 seconds only the completion entry appears, as now. The limit goes in front of the caller's format string, which is safe because the default text of a `TimeSpan` contains no braces that formatting could trip over.

The comparison is inclusive, so an operation of exactly five seconds is flagged, and a limit of zero flags practically every operation, which is handy for trying the feature out. A negative limit has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. Disposing a scope twice already writes the completion entry twice, and a slow operation would then repeat its warning too; I leave that alone. Tests should pin down that no limit means no warning, that a zero limit gives one warning after the completion entry, that a generous limit gives none, and that a negative one throws.

@@ -201,7 +201,16 @@
 
 			public void Dispose ()
 			{
-				mParent.LogFormatInternal(EntryType.TimeTracking, "Operation completed: " + mMessage, mArguments, DateTime.Now - mStartTime);
+				// Measured once, so that both entries show the same duration.
+				TimeSpan elapsed = DateTime.Now - mStartTime;
+				mParent.LogFormatInternal(EntryType.TimeTracking, "Operation completed: " + mMessage, mArguments, elapsed);
+
+				// The warning is an additional entry, so every operation still has its completion
+				// entry. The text of a TimeSpan has no braces and is safe inside the format.
+				TimeSpan? threshold = mParent.mStream.SlowOperationThreshold;
+				if (threshold.HasValue && elapsed >= threshold.Value)
+					mParent.LogFormatInternal(EntryType.Warning, "Operation took at least " + threshold.Value + ": " + mMessage, mArguments, elapsed);
+
 				mEngineStatusTimeTracking?.Dispose();
 				// Clearing the field keeps a second Dispose from disposing the tracker again.
 				mEngineStatusTimeTracking = null;
@@ -264,9 +273,23 @@
 		} 
 	}
 
-	public EngineLogger(StreamWriter writer)
-	{
+	/// <summary>
+	/// Operations that take at least this long get an additional Warning entry when they
+	/// complete. Null means that no operation is reported as slow.
+	/// </summary>
+	public TimeSpan? SlowOperationThreshold { get; }
+
+	/// <summary>
+	/// The threshold is fixed here because operations may complete on any thread. Zero is allowed
+	/// and reports practically every operation; a negative value is rejected.
+	/// </summary>
+	public EngineLogger(StreamWriter writer, TimeSpan? slowOperationThreshold = null)
+	{
+		if (slowOperationThreshold.HasValue && slowOperationThreshold.Value < TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(slowOperationThreshold));
+
 		mWriter = writer;
+		SlowOperationThreshold = slowOperationThreshold;
 	}
 
 	/// <summary>
